The Echo gun record and the Feed credit both go wrong when an attack or a hit happens inside another one. When an inner attack ends, or is skipped, the gun recorded for the attack around it is forgotten, so the rest of that attack has no trigger gun. When a target is hit again while a first hit is still resolving, the inner loss is fed twice: to its own attacker and to the outer one. The outer attack should keep its gun, and each hit should feed only the health it removed itself, regardless of what inner hits take or give back.

Two pieces of bookkeeping here assume that the patched method is never entered again before it returns. One is the static TriggerGun, written around WeaponHandler.Attack. The other is the health reading that the Feed patch takes before DoDamage and compares afterwards. Both hold for a single call at a time and both break when a second call runs inside the first.

Nesting is not exotic in a mod built from card effects. An effect that reacts to damage by dealing damage probably calls DoDamage from within DoDamage, and a card that answers a shot with another shot could do the same with Attack. I have not confirmed which effects do so today, and that still has to be checked, but the patches sit on shared game methods, so they should not depend on nobody doing it.

Take the gun first. The Echo prefix overwrites TriggerGun with the handler's gun, or with null when __runOriginal is false, and the finalizer always writes null. Suppose gun A is attacking and something inside makes gun B attack. The field goes from A to B, then the inner finalizer sets it to null. Whatever remains of A's attack now reads null, as though no gun had fired. A skipped inner attack has the same result, because its prefix already writes null over A.

The cure is to treat the field as a saved value: the prefix hands the previous gun to the finalizer through __state, and the finalizer puts it back. With the same example the field goes A, B, A, and then null when the outermost attack ends, because null is what that attack found on entry. A lone attack therefore behaves exactly as it does now, including when Attack throws, since the finalizer still runs.

I considered having the inner prefix leave the field alone when it is already set, but then B's rounds would be attributed to A during the inner attack. Saving and restoring keeps the meaning of the field the same at every depth. One limit remains: if another prefix throws before this one has run, __state is still null and the finalizer clears the field. That is what happens today as well, so nothing gets worse.

Now Feed. The prefix stores the health before the hit, and the postfix feeds the difference between that and the current health. The difference covers everything that happened in between, not only this hit. Take a target at 100. The outer hit takes 20, and during it another attacker's hit takes 30, leaving 50. The inner call goes from 80 to 50 and feeds 30. The outer one then computes 100 minus 50 and feeds 50. The two attackers are credited with 80 while the target lost only 50.

To separate the two, the outer hit has to know how much of the change belongs to hits inside it. I keep a small record for each open hit, holding the target, the health before, the loss caused by nested hits and a link to the hit around it. In the example the inner record passes 30 outward, and the outer hit computes 50 minus 30 and feeds 20. The credits add up to 50.

A plain depth counter that credits only the outermost hit would be shorter, but it gives the inner attacker nothing and hands their damage to someone else. Crediting only the innermost hit loses the outer 20. Neither matches the stated purpose of the patch, which is to feed the health a hit actually removed to the attacker who removed it.

The nested loss has to go to the right record. If a hit on one player provokes damage to a second, and that in turn hits the first again, the record directly around the innermost call belongs to a different target. So the walk goes outward until it finds the nearest open hit on the same target and stops there. Stopping matters: that hit's own total already includes the nested part and is passed on in turn, so adding it at every level would subtract it twice. The comparison uses ReferenceEquals, because Unity's own equality treats destroyed objects as equal to null.

I pass the loss outward in a finalizer and not in the postfix, for three reasons. The postfix returns early when damagingPlayer is null, yet damage with no attacker still lowers the target's health and must not be credited to the outer hit. OnDamage may itself change the target's health, for instance when attacker and target are the same player, and measuring afterwards includes that. Finally, the chain must be unwound even when DoDamage throws, or a stale record would linger and distort later hits.

The loss passed outward is signed. If an inner call leaves the target with more health than it started with, say an outer hit takes 100 to 80 and the inner one ends at 85, the present subtraction credits the outer attacker with 15. Under the new arithmetic the outer loss of 15 minus a nested loss of minus 5 gives 20, which is what the outer hit took. This is a visible difference, but it is the same rule applied consistently. Healing that happens outside any nested hit still reduces the credit, as it does now.

The existing limits stay. A target at 30 left at -20 still counts as 30, since the clamp at zero moves into the shared calculation. A dead target, missing data or health already at or below zero creates no record, so the postfix and finalizer do nothing, matching the current skip on a state of zero or less. A cancelled hit changes no health and feeds nothing. The cost is one small allocation per hit on a living target, which I accept for code that stays easy to follow.

The comments need care too. The remark that the finalizer keeps TriggerGun from outliving the attack is still true of the outermost attack, but it no longer describes what the line does, and the summary saying __state carries the pre-hit health is now incomplete. I also add a sentence to the file's opening comment, since anyone writing another patch on Attack or DoDamage should know that state held across the call must allow for re-entry.

Tests should pin down the following. A nested attack, run or skipped, leaves the outer gun in place, and the field is null once everything returns. The 100, 20 and 30 case feeds 20 and 30. The same case with no inner attacker still feeds the outer one only 20. A chain through a second target gives each hit its own share. A throw inside DoDamage leaves the next hit measured correctly. A single hit, including the one from 30 to -20, feeds the same as before.

@@ -7,6 +7,10 @@
  * earlier prefix has cancelled. Calls into effect code from the projectile, damage, revive and
  * physics patches are wrapped so that an exception logs a warning instead of escaping into the
  * game method.
+ *
+ * Attack and DoDamage can be entered again before they return, for example when an effect answers a
+ * hit with another hit. State kept across either call is therefore saved on entry and put back on
+ * exit, so an inner call never disturbs the one around it.
  */
 using HarmonyLib;
 using MultiverseCards.Kits;
@@ -21,19 +25,22 @@
     [HarmonyPatch(typeof(WeaponHandler), nameof(WeaponHandler.Attack))]
     internal static class EchoTriggerPatch
     {
-        // Remembers which gun fired for the duration of the attack.
+        // Remembers which gun fired for the duration of the attack. __state carries the gun of the
+        // attack around this one, if any, into the Finalizer.
         [HarmonyPriority(Priority.Last)]
-        private static void Prefix(WeaponHandler __instance, bool __runOriginal)
-        {
+        private static void Prefix(WeaponHandler __instance, bool __runOriginal, out Gun __state)
+        {
+            __state = EchoRoundEffect.TriggerGun;
             // Null when the attack was cancelled, so a skipped attack records no gun.
             EchoRoundEffect.TriggerGun = __runOriginal && __instance != null ? __instance.gun : null;
         }
 
-        private static void Finalizer()
-        {
-            // A finalizer runs whether Attack returns or throws, so TriggerGun never outlives the
-            // attack.
-            EchoRoundEffect.TriggerGun = null;
+        private static void Finalizer(Gun __state)
+        {
+            // A finalizer runs whether Attack returns or throws. An inner attack hands TriggerGun
+            // back to the attack around it; the outermost one restores null, so the gun never
+            // outlives the attack.
+            EchoRoundEffect.TriggerGun = __state;
         }
     }
 
@@ -134,31 +141,79 @@
         }
     }
 
-    // Feeds the health a hit actually removed to the attacker's Feed effect.
+    // Feeds the health a hit actually removed to the attacker's Feed effect. When a target is hit
+    // again while an earlier hit is still resolving, each attacker is fed only for their own hit.
     [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.DoDamage))]
     internal static class FeedDamagePatch
     {
         /// <summary>
-        /// The prefix runs last, and __state carries the pre-hit health into the Postfix.
+        /// A DoDamage call on a living target that has not finished yet. Open hits are chained
+        /// through Outer, starting from the innermost.
+        /// </summary>
+        private sealed class OpenHit
+        {
+            internal CharacterData Target;
+            internal float HealthBefore;
+            // Net health taken from Target by hits that ran inside this one.
+            internal float NestedLoss;
+            internal OpenHit Outer;
+
+            // Net loss since the hit began, nested hits included. Only health actually present
+            // counts: a target at 30 left at -20 has lost 30, not 50.
+            internal float TotalLoss()
+            {
+                return HealthBefore - Mathf.Max(0f, Target.health);
+            }
+        }
+
+        private static OpenHit innermost;
+
+        /// <summary>
+        /// The prefix runs last, and __state carries the open hit, with the pre-hit health, into
+        /// the Postfix and the Finalizer.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
-        private static void Prefix(CharacterData ___data, out float __state)
-        {
-            // Health before the hit; negative means the Postfix must skip (dead target or no data).
-            __state = ___data != null && !___data.dead ? ___data.health : -1f;
-        }
-
-        private static void Postfix(CharacterData ___data, Player damagingPlayer, float __state)
-        {
-            if (__state <= 0f || ___data == null || damagingPlayer == null) return;
-            try
-            {
-                // Loss counts only health actually present: a target at 30 left at -20 feeds 30,
-                // not 50. If a prefix cancelled the hit, health is unchanged and the loss is zero.
-                float loss = __state - Mathf.Max(0f, ___data.health);
+        private static void Prefix(CharacterData ___data, out OpenHit __state)
+        {
+            // Null means the Postfix and the Finalizer must skip (dead target, no health left or
+            // no data).
+            __state = null;
+            if (___data == null || ___data.dead || ___data.health <= 0f) return;
+            __state = new OpenHit
+            {
+                Target = ___data,
+                HealthBefore = ___data.health,
+                Outer = innermost
+            };
+            innermost = __state;
+        }
+
+        private static void Postfix(CharacterData ___data, Player damagingPlayer, OpenHit __state)
+        {
+            if (__state == null || ___data == null || damagingPlayer == null) return;
+            try
+            {
+                // Nested hits have already been fed to their own attackers, so their share is taken
+                // out. If a prefix cancelled the hit, health is unchanged and the loss is zero.
+                float loss = __state.TotalLoss() - __state.NestedLoss;
                 if (loss > 0f) FeedEffect.OnDamage(damagingPlayer, ___data.player, loss);
             }
             catch (System.Exception e) { Plugin.Log?.LogWarning("Feed: " + e.Message); }
+        }
+
+        private static void Finalizer(OpenHit __state)
+        {
+            if (__state == null) return;
+            // Runs whether DoDamage returns or throws, so no finished hit stays in the chain.
+            innermost = __state.Outer;
+            // Report the loss to the nearest open hit on the same target, even when this hit had no
+            // attacker to feed. Hits further out receive it as part of that hit's own total.
+            for (OpenHit hit = __state.Outer; hit != null; hit = hit.Outer)
+            {
+                if (!ReferenceEquals(hit.Target, __state.Target)) continue;
+                hit.NestedLoss += __state.TotalLoss();
+                break;
+            }
         }
     }
 
